The stage-select test scene always spaces icon templates 100 apart along x and rows of copies 200 apart, and the only record of that layout is a comment. Tests that check where a copied icon lands must repeat those numbers by hand, and no test can try a different spacing, so a layout bug that happens to match 100 and 200 goes unnoticed. Tests should be able to build the scene with their own column and row spacing, and get the expected position of any icon from the same place that lays the templates out. Existing builds must keep today's layout.

Build lays out a row of StageIcon templates under an "Icons" child. Each template sits at `new Vector3(i * 100, 0, 0)`, and `map.copyOffsetY` is set to `200f`. The comment above explains the consequence: with five templates, icon 6 is expected at (100, 200), which is template 1 on row 1. The only thing a caller can change is `templates`, which defaults to 5.

That leaves two weaknesses. The spacings are literals that appear once as numbers and once in prose. Any test that wants to check the position of a copy has to work out `index % templates * 100` and `index / templates * 200` itself and write the result as a literal. The layout is also fixed. A test cannot give the manager a row offset that differs from the column spacing in an unusual way, or that is not a round multiple of it. Those are the cases that would show the manager reading the wrong value. With 100 and 200, a manager that confused the two, or that multiplied by the wrong index, can still produce a position that looks right for a lucky index.

The scene needs to be the single source of that geometry. I will name the two defaults as public constants beside `Items`, which is already the place where the file publishes something tests pair with. I will add optional `spacing` and `rowSpacing` parameters to Build after `templates`. I will also give tests a function that returns where icon n should sit for a given template count and spacing.

I considered computing the expected position from the manager itself, by reading `map.stageIcons[index % count].transform.localPosition` and adding `map.copyOffsetY` per row. That would tie the expectation to whatever the manager does to its own lists and templates once it starts. It probably keeps `stageIcons` as the templates, but that still has to be checked. An expectation derived from the object under test also weakens the check. A plain arithmetic function over the same parameters Build takes is independent of the manager, and a test can compare the two. So `IconPosition` is static and takes `index`, `templates`, `spacing` and `rowSpacing`, with the same defaults as Build. The defaults matter here: `MapScene.IconPosition(6)` then describes exactly what `MapScene.Build()` builds.

The default template count 5 now appears in both signatures. I will give it a constant, `Templates`, and use it as the default in both places so they cannot drift apart. A C# optional parameter may default to a `const`, so `Build(int templates = Templates, ...)` is still a compile-time default. Every existing call, `MapScene.Build()` in the friends, smoke, play and map tests, keeps compiling and produces the same layout. The new parameters come after `templates`, so any call that passes a template count positionally keeps its meaning.

Inside Build, the template x becomes `i * spacing` instead of `i * 100`. With the default of 100f this gives 0, 100, 200, 300, 400 as floats, the same values the int product produced after conversion to the Vector3 float component. `copyOffsetY` becomes `rowSpacing`, which is 200f by default as before. The copy-layout comment has to change. It currently states "Rows of copies are 200 apart" and "Templates are 100 apart", and both become untrue for non-default builds. I will reword them in terms of the parameters, keep the icon 6 example but qualify it as holding for the defaults, and point to `IconPosition` for other layouts. The summary on Build has to describe the new parameters too. Its sentence about building the root inactive and activating it at the end stays as it is, because that part does not change.

Take two example inputs. Today, `Build()` gives templates at x = 0..400 and `copyOffsetY` = 200. Icon 6 is expected at (100, 200) and the test has to write that literal. With the new lines, `Build()` produces the same scene, and `IconPosition(6)` computes `6 % 5 * 100` = 100 and `6 / 5 * 200` = 200, so it returns (100, 200, 0), matching the comment. Now take `Build(3, 50f, 80f)`, which is impossible today. It lays templates at x = 0, 50, 100 and sets `copyOffsetY` to 80. `IconPosition(7, 3, 50f, 80f)` gives `7 % 3 * 50` = 50 and `7 / 3 * 80` = 160, so it returns (50, 160, 0). With those values a manager that used the column spacing as the row step would put the icon at y = 100, and one that stepped rows by the template count would be off as well. Both mistakes now fail.

Now the edge cases. The function uses integer division and modulo on `index` and `templates`. A negative index would give a negative modulo in C#, which is not a real icon, so the doc comment says index counts from 0 and I will not invent behaviour for it. A template count of zero divides by zero and throws DivideByZeroException. That fits, because Build with zero templates has no row to copy from and no icon positions to ask about. I will not add a guard, since the file does no argument checking anywhere else. Template index 0 on row 0 gives (0, 0, 0), matching the first template's local position.

The result is a local position relative to the "Icons" parent, like the template positions Build assigns. The z component is 0 because Build never sets a depth. I am assuming that copies keep their template's x and move by `copyOffsetY` per row in positive y. The comment's (100, 200) example already encodes that assumption, and the new function inherits it rather than introducing it. If the manager placed rows downwards, the existing comment would already be wrong.

Nothing else has to change. `Items`, `Item`, `BuyButton` and the window hierarchy are untouched, so the ready-window tests keep reading Title, Sprite, Lock and Check through the same paths. The new constants are public so that a test can write `MapScene.TemplateSpacing` instead of 100 when it builds an expectation by hand. Their names describe the geometry Build already has and do not clash with anything else in the class.

A test of this should pin down three things. First, `IconPosition(6)` equals (100, 200, 0), so the helper agrees with the long-standing comment. Second, after `Build(3, 50f, 80f)`, `map.copyOffsetY` is 80 and template 2 sits at (100, 0, 0). Third, and most important, after the manager has laid out its copies, the icon at index 7 in `stageIconsAll` sits at `IconPosition(7, 3, 50f, 80f)`. That last check is the one the fixed 100/200 layout could never make discriminating. The index has to be counted the same way the manager orders `stageIconsAll`, and that still needs confirming in the manager.

@@ -11,11 +11,23 @@
     /// </summary>
     public static readonly string[] Items = { "RainbowBlock", "SlowBlock", "BombBlock", "CrossBlock" };
 
+    /// <summary>Number of icon templates Build lays out when none is given.</summary>
+    public const int Templates = 5;
+
+    /// <summary>Default distance along x between neighbouring icon templates.</summary>
+    public const float TemplateSpacing = 100f;
+
+    /// <summary>Default distance along y between rows of icon copies.</summary>
+    public const float RowSpacing = 200f;
+
     /// <summary>
-    /// templates is the number of icon templates laid out in a row. The root is built inactive and
-    /// switched on at the end, so the manager starts with every reference in place.
+    /// templates is the number of icon templates laid out in a row, spacing apart along x, and
+    /// rowSpacing is the distance between rows of copies; IconPosition gives the matching layout.
+    /// The root is built inactive and switched on at the end, so the manager starts with every
+    /// reference in place.
     /// </summary>
-    public static StageSelectManager Build(int templates = 5)
+    public static StageSelectManager Build(int templates = Templates, float spacing = TemplateSpacing,
+        float rowSpacing = RowSpacing)
     {
         var root = new GameObject("StageSelect");
         // Unity does not wake components on an inactive object until it is activated.
@@ -46,14 +58,15 @@
         var icons = Child(t, "Icons").transform;
         map.stageIcons = new List<StageIcon>();
         map.stageIconsAll = new List<StageIcon>();
-        // Rows of copies are 200 apart. With five templates the tests find icon 6 at (100, 200),
-        // which is template 1 on row 1.
-        map.copyOffsetY = 200f;
+        // Rows of copies are rowSpacing apart. With the defaults and five templates the tests find
+        // icon 6 at (100, 200), which is template 1 on row 1; IconPosition works this out for any
+        // layout.
+        map.copyOffsetY = rowSpacing;
         for (int i = 0; i < templates; i++)
         {
             var icon = Child(icons, "Template" + i).AddComponent<StageIcon>();
-            // Templates are 100 apart along x.
-            icon.transform.localPosition = new Vector3(i * 100, 0, 0);
+            // Templates are spacing apart along x.
+            icon.transform.localPosition = new Vector3(i * spacing, 0, 0);
             icon.lockIcon = Child(icon.transform, "Lock").AddComponent<UISprite>();
             icon.sprite = Child(icon.transform, "Sprite").AddComponent<UISprite>();
             map.stageIcons.Add(icon);
@@ -107,6 +120,18 @@
         return map;
     }
 
+    /// <summary>
+    /// Where icon index (counted from 0) is expected to sit in a map built with the same
+    /// templates, spacing and rowSpacing: under template index % templates, moved by rowSpacing
+    /// along y for every full row before it. With the defaults, icon 6 is at (100, 200).
+    /// </summary>
+    public static Vector3 IconPosition(int index, int templates = Templates, float spacing = TemplateSpacing,
+        float rowSpacing = RowSpacing)
+    {
+        // Same arithmetic as Build's template layout plus one row offset per row of copies.
+        return new Vector3(index % templates * spacing, index / templates * rowSpacing, 0);
+    }
+
     /// <summary>A shop button with its closed buy window.</summary>
     public static BuyDiamondButton BuyButton(Transform parent, string name)
     {
